The on-screen log overlay breaks down once a scene logs heavily. Every message is kept forever, including while the overlay is hidden, so the collected list grows without limit. The overlay also draws the list top-down into a fixed area with no way to scroll, so once it fills the screen the newest messages, usually the ones that matter, are cut off and cannot be seen. The overlay should keep a bounded history, say how much older output was thrown away, and always let the newest messages be seen and scrolled through.

Right now `HandleLog` appends every incoming `logString` to `strings` and never removes anything. The only things that shrink the list are `Show`, which clears it, and the Clear button. Hiding the overlay just sets `visible` to false, and the callback stays registered, so messages keep piling up in the background. Over a long session with steady logging, that `ArrayList` grows with no limit.

The drawing has a matching problem. `OnGUI` opens a `GUILayout.BeginArea` that is `Screen.height - 100` tall and emits one `GUILayout.Label` per stored string, in insertion order. Nothing scrolls, so labels past the bottom of that area are clipped. Suppose 250 messages have been logged since `Show`. Only the first screenful is visible, and messages from that point down to message 250 cannot be reached at all. When debugging on a device, the newest output is nearly always what you want, and it is exactly what falls off the bottom.

Both of these are edge cases of the overlay's one job of mirroring the log, so I want to handle them together. There are two parts. First, cap the stored history so the oldest entries get dropped. Second, put the labels inside a scroll view that follows the newest entry. The cap on its own would still clip, because 200 lines won't fit on a phone screen. A scroll view on its own would still let memory and per-frame layout cost grow without limit, since every stored string turns into a label every GUI pass.

For the cap I add a `maxMessages` constant of 200. Before appending, `HandleLog` runs `RemoveAt(0)` while the count is at or above that value, so after the add the count is never more than 200. I use `while` instead of `if` so the invariant holds even if the constant is lowered later. Dropping entries silently would be misleading, because someone reading the overlay would take the first visible line as the start of the log. So each removal increments a `droppedCount`, and when it is non-zero `OnGUI` shows a label like "50 earlier messages discarded" above the messages. `RemoveAt(0)` on an `ArrayList` is linear, and a ring buffer would avoid that cost. With a cap of 200 the shift is trivial, though, and keeping the existing `ArrayList` means the `foreach` in `OnGUI` stays as it is.

For scrolling I keep a `scrollPosition` field and wrap the existing label loop in `GUILayout.BeginScrollView` / `GUILayout.EndScrollView`, still inside the same `BeginArea`. The area keeps its 10-pixel margins and still ends 100 pixels above the bottom, so the comment about the button strip stays accurate. After each append, `HandleLog` sets `scrollPosition.y` to `float.MaxValue`. Unity's scroll view clamps the position to the content height when it lays out, so that pins the view to the newest message. If the user drags the view up to read older lines, the next log message jumps it back to the bottom. I think that's the right default for a live log mirror, and it's the common Unity idiom.

Several resets have to line up. `Show` already clears `strings`, so it should also reset `droppedCount` to 0 and `scrollPosition` to `Vector2.zero`. Otherwise a fresh session would open with a stale "discarded" notice, or scrolled to an old offset. The Clear button does the same thing for the same reason. Those resets go outside the `strings != null` checks, because the count and position are value fields that exist whether or not the list has been created yet. The lazy creation of `strings` in `HandleLog` stays unchanged, and the cap check comes after it, so the first message still creates the list.

The edge cases are fine. With no messages, `droppedCount` is 0 and `strings` may be null. The scroll view is then empty and draws nothing extra, which matches today's empty area. With exactly 200 messages nothing is dropped. The 201st message removes message 1 and sets the count to 1. Messages logged while hidden still go through the cap, so a hidden overlay also stays bounded at 200 entries and only the counter keeps growing. When GUI events interleave, the `BeginScrollView`/`EndScrollView` pair is emitted on every pass whenever `visible` is true, so Layout and Repaint see the same control structure as before, with one more wrapper.

For callers, getting `Instance` and calling `Show()` works exactly as before. The visible differences are the ones the task asks for. After more than 200 messages the oldest are dropped and counted, and the overlay scrolls to follow the newest. I update the file's header comment, because it currently says messages accumulate until Clear or the next Show, which is no longer entirely true once the cap exists.

A test should log 250 messages after `Show()` and check three things: the stored list holds 200 entries, the first of them is message 51, and the dropped count is 50. It should then confirm that `Show()` or the Clear path brings both the list and the count back to empty and zero. A second case should log exactly 200 messages and assert that nothing is dropped, which pins down the `>=` boundary in the trimming loop. The scroll position is harder to assert outside an IMGUI pass. Still, checking that `HandleLog` leaves its y component at `float.MaxValue` and that `Show` resets it to zero is cheap and pins down the intended behaviour.

@@ -2,7 +2,9 @@
  * Mirrors Unity log messages onto a full-screen IMGUI overlay. Show clears any collected text,
  * makes the overlay visible and registers HandleLog, which appends each message to a lazily
  * created list. OnGUI draws that list while visible, with Hide and Clear buttons. Hiding only
- * stops drawing, so messages keep accumulating until Clear or the next Show.
+ * stops drawing, so messages keep accumulating until Clear or the next Show. Only the newest
+ * maxMessages entries are kept; older ones are dropped and counted, and the count is shown above
+ * the list. The list sits in a scroll view that jumps to the newest message as each one arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,13 @@
 public class DebugOnScreen : MonoBehaviour
 {
     // --- MEMBER VARIABLES ---
+    // Oldest messages are discarded beyond this count so the list cannot grow without bound.
+    const int maxMessages = 200;
+
     bool visible = false;
     ArrayList strings;
+    int droppedCount = 0;
+    Vector2 scrollPosition = Vector2.zero;
 
     // --- MEMBER FUNCTIONS ---
     public static DebugOnScreen Instance
@@ -38,6 +45,8 @@
             strings.Clear();
         }
 
+        droppedCount = 0;
+        scrollPosition = Vector2.zero;
         visible = true;
         Application.RegisterLogCallback(HandleLog);
     }
@@ -49,7 +58,16 @@
             strings = new ArrayList();
         }
 
+        while (strings.Count >= maxMessages)
+        {
+            strings.RemoveAt(0);
+            droppedCount++;
+        }
+
         strings.Add(logString);
+
+        // Keep the newest message in view; the scroll view clamps this to its content height.
+        scrollPosition.y = float.MaxValue;
     }
 
     void OnGUI()
@@ -62,6 +80,12 @@
             // The label area stops 100 pixels above the bottom, leaving the strip where the
             // 50-pixel Hide and Clear buttons sit.
             GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 100));
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            if (droppedCount > 0)
+            {
+                GUILayout.Label(droppedCount + " earlier messages discarded");
+            }
+
             if (strings != null)
             {
                 foreach (string s in strings)
@@ -69,6 +93,7 @@
                     GUILayout.Label(s);
                 }
             }
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
 
             if (GUI.Button(new Rect(Screen.width - 60, Screen.height - 60, 50, 50), "Hide"))
@@ -82,6 +107,9 @@
                 {
                     strings.Clear();
                 }
+
+                droppedCount = 0;
+                scrollPosition = Vector2.zero;
             }
         }
     }
